A host of the menu list can choose which items it hands over, but it cannot narrow the list already on display, for instance while a user types in a search box. Let a host supply its own condition for which grouped items appear, on top of their normal visibility, and change or remove it at any time with the list following at once. The reported total height must match what is displayed, since hosts size themselves by it: no room for headers of groups left out, and never a negative value. Without a condition, the same items appear as today.

The only thing that decides whether a grouped item gets a row today is GetIsVisible. Refresh asks it inside the inner loop, and TotalHeight asks it again in its own query. Neither place has a way in for the host, so a screen that wants to show only some of the items has to hand over a different set of groups. That is clumsy for something like a search box, where the source items stay the same and only the view of them changes.

I want an optional predicate, ItemFilter, sitting beside ItemExecutor and shaped like it: a delegate over MenuSourceItem that the host assigns. A plain search string is the other obvious choice, but it would fix one matching rule, on captions, inside the control. A predicate leaves that to the host and needs nothing from the item type that the control does not already use. Null means no extra condition, so a host that never sets it sees the same items.

Assigning the filter has to update the display by itself. Calling Refresh from the setter will not do: it returns early when the manager's own Refresh reports false, and a new filter is no change the manager would know of, so it would probably report exactly that. So I split the building of nav bar groups into ShowGroups. Refresh calls it after the manager check, which keeps that early return as it is, and the setter calls it directly. The filter may also be assigned in an object initializer, before any items arrive. I do not know whether TopItems is null or empty at that point, so the setter skips the rebuild when it is null; the filter is stored either way and applies on the next build.

The display and the height must agree on what counts, so both go through one helper, IsShown, which checks GetIsVisible first and then the filter. The predicate therefore never receives an item that is already hidden. It is asked about the items inside a group, including an item that is itself a MenuSourceGroup and gets HasMore, but not about the top-level groups themselves. A submenu whose children match is not kept for their sake; the host decides on the submenu entry itself.

TotalHeight needs more than the helper. It currently charges 48 for every top item but one, whether or not that item has anything to show. Filtering makes emptied groups common, so that surplus would become routine. Take two groups with 3 and 2 visible items and a predicate that accepts a single item in the first. Merely swapping the condition into the present formula would give 48 + 48 = 96, although one row under a hidden first header needs 48. Counting only groups with at least one shown item gives 0 + 48 = 48. With no filter, the same two groups give 48 + 240 = 288 both now and afterwards.

This does alter one result for hosts that set no filter. With 5 visible items in one group and none in a second, the present expression gives 288, while the new one gives 240. Top items that are not groups also stop counting, which matches the loop, since it only walks MenuSourceGroup entries. PopupMenuScreen adds 30 to TotalHeight and clamps the sum between a minimum and the page height, so in that case it loses an empty strip and no rows.

When the filter rejects everything, the count of groups is zero and the header term would be -48. I clamp that term at zero, so an empty list reports 0. There is one limit to document: the control cannot tell when state captured by the predicate changes, so a host that alters its search text has to assign the filter again. For that reason the setter rebuilds even when it receives the same delegate. A host must also read TotalHeight again afterwards, because nothing notifies it.

Tests should pin down that assigning a filter after a rebuild narrows the rows, that assigning null brings them all back, and that a hidden item stays hidden even when the predicate accepts it. For the height I would check 288 without a filter and 48 with it for the 3 and 2 example, 240 for the case with an empty second group, and 0 when nothing matches. Assigning the filter before the first rebuild deserves a case too, as that is where the null check matters.

@@ -2,8 +2,8 @@
  * Shows menu items as a grouped list in a XamFormsNavBarControl. Rebuild hands groups to a
  * MenuSourceSynchManager, whose RefreshAction calls Refresh. Refresh turns each top-level
  * MenuSourceGroup into a nav bar group of its visible items, drops empty groups, and routes each
- * item's click to ItemExecutor. TotalHeight estimates the list height from the same data, so a
- * host can size the control.
+ * item's click to ItemExecutor. A host can narrow the visible items further with ItemFilter.
+ * TotalHeight estimates the list height from the same data, so a host can size the control.
  */
 using System.Linq;
 using FenraNix.UI.Controls.Menus;
@@ -16,6 +16,7 @@
     internal class MenuControl : ContentView
     {
         private readonly XamFormsNavBarControl _navBarControl = new XamFormsNavBarControl();
+        private System.Func<MenuSourceItem, bool> _itemFilter;
 
 
         private MenuSourceSynchManager SynchManager { get; }
@@ -23,11 +24,34 @@
         public System.Action<MenuSourceItem> ItemExecutor { get; set; }
 
         /// <summary>
-        /// Counts 48 units for each top item but one, plus 48 for each visible grouped item; the
+        /// Optional extra condition for the items inside the groups; null shows every visible item.
+        /// Setting it updates the list at once. Set it again when state used by the filter changes.
+        /// </summary>
+        public System.Func<MenuSourceItem, bool> ItemFilter
+        {
+            get { return _itemFilter; }
+            set
+            {
+                _itemFilter = value;
+                // Before the first Rebuild there may be nothing to show yet.
+                if (SynchManager.TopItems != null)
+                    ShowGroups();
+            }
+        }
+
+        /// <summary>
+        /// Counts 48 units for each displayed group but one, plus 48 for each displayed item; the
         /// missing row matches the -48 top padding the nav bar uses to hide the first header.
-        /// Example: 2 groups with 5 visible items give 48 + 240 = 288.
+        /// Example: 2 groups with 5 displayed items give 48 + 240 = 288. An empty list gives 0.
         /// </summary>
-        internal double TotalHeight => (SynchManager.TopItems.Count - 1) * 48 + SynchManager.TopItems.OfType<MenuSourceGroup>().SelectMany(x => x.Items).Where(x => x.GetIsVisible()).Count() * 48;
+        internal double TotalHeight
+        {
+            get
+            {
+                var counts = SynchManager.TopItems.OfType<MenuSourceGroup>().Select(x => x.Items.Where(i => IsShown(i)).Count()).Where(x => x > 0).ToList();
+                return System.Math.Max(0, counts.Count - 1) * 48 + counts.Sum() * 48;
+            }
+        }
 
         public MenuControl()
         {
@@ -62,6 +86,16 @@
             if (!SynchManager.Refresh(null, null, false, false, true))
                 return;
 
+            ShowGroups();
+        }
+
+        private bool IsShown(MenuSourceItem item)
+        {
+            return item.GetIsVisible() && (_itemFilter == null || _itemFilter(item));
+        }
+
+        private void ShowGroups()
+        {
             var groups = new System.Collections.Generic.List<INavBarGroup>();
             // Only MenuSourceGroup top items become sections; other top-level items are skipped.
             foreach (var group in SynchManager.TopItems.OfType<MenuSourceGroup>())
@@ -72,7 +106,7 @@
 
                 foreach (var item in group.Items)
                 {
-                    var visible = item.GetIsVisible();
+                    var visible = IsShown(item);
                     if (visible)
                     {
                         var navItem = _navBarControl.CreateItem();
